Reading one gestion together with its seguimiento or titular data is awkward today. The single-record read has no way to ask for sub items, so a caller has to request the whole list with sub items, pick out the record and deal with an empty list by hand.

Callers should be able to ask directly for one record with the same two load flags, both synchronously and with Begin/End. No match should give null, and several matches should give the first one. Existing operations, the wire contract and classes that implement the service interface must not be affected.

The contract offers two ways to read gestiones as EntEmbargoGestionRequest objects. GetItem takes a filter and a token and returns one request. GetListItemWithSubItems takes the same filter and token plus pLoadSeguimientoGestion and pLoadGestionTitular, and returns a list. The combination of one record and the load flags is missing, and the asynchronous half has the same hole: BeginGetItem has no flags, and the Begin form that has them ends in a list.

That matters because a request object is what the other operations accept as pValues or pFilter. Loading one gestion with its details and sending it back is an ordinary thing to want. Today the caller must go through the list and unwrap it, and each call site decides for itself what an empty list means.

Take a filter that matches one record, with true and false for the flags. At present GetItem cannot express that request at all, and GetListItemWithSubItems answers with a list of one, which the caller then indexes. If the filter matches nothing and the list comes back empty, indexing position 0 throws ArgumentOutOfRangeException. With the new read, the first case gives the record itself and the second gives null.

The obvious route is another operation on IServiceEmbargoGestion with its own Begin/End pair. I decide against it. Every class implementing the interface would stop compiling until it gained three methods, and a client using the new operation against a service not yet redeployed would fail at run time. That is a high price when the existing list operation already takes the needed inputs and returns the needed type.

Adding the two flags to GetItem is worse. It changes the operation's signature for implementers and callers, and it changes the message the service expects. A derived service contract would spare the implementers, but it would give callers nothing until some service implemented and exposed it.

So I put the read beside the contract as extension methods on IServiceEmbargoGestion, in a static class called ServiceEmbargoGestionExtensions. GetItemWithSubItems calls GetListItemWithSubItems with its arguments unchanged and reduces the answer to one record. It works on anything typed as the interface, whether a client channel or the service class itself. If a real operation with the same name and parameters joins the interface later, C# prefers the instance method, so call sites move over when they are recompiled.

The asynchronous side follows the Begin/End shape the file already uses instead of bringing in tasks. BeginGetItemWithSubItems returns exactly the IAsyncResult that BeginGetListItemWithSubItems returns, so the callback and state behave as they do for that call. EndGetItemWithSubItems hands that result to EndGetListItemWithSubItems and applies the same reduction. No wrapper object is needed, and a fault still surfaces at the End step.

One trap follows from passing the result through. An IAsyncResult from BeginGetItemWithSubItems belongs to the list operation, not to GetItem, so giving it to EndGetItem is wrong. The names sit close enough together that I want this written down both at EndGetListItemWithSubItems and on the new Begin method.

Several matches need a decision. I return the first element in the order the service sends them, and I do not throw, because a read that takes a filter and returns one record is most simply understood that way. For a service answer holding records A and B, the result is A. The cost is that the service still builds and sends the whole list, so the comment tells callers to pass a filter that identifies one record. How GetItem itself chooses among several matches still has to be checked in the service; I promise nothing about the two agreeing.

No match gives null. I treat a null list the same way, since the contract does not rule one out and both mean there is no record to hand back. A small private helper, FirstItemOrNull, holds this rule so that the synchronous and asynchronous paths cannot drift apart. When both flags are false the call is still valid and simply goes out as a list read with nothing extra requested.

Faults need no new declarations. GetItem and GetListItemWithSubItems both declare PermissionNotFoundException, TimeOutException and GenericFaultException, so a caller moving from one to the other handles the same detail types. Permissions are probably checked per operation on the service side, in which case the new read needs whatever right the list operation needs. That is worth confirming before a screen switches over from GetItem.

The comments need some care as well. The file header and the interface summary describe what the contract contains, and both should say that the single-record read with sub items lives outside it, or someone will look for it among the WCF operations. GetItem, its Begin form and GetListItemWithSubItems each get a pointer too, because those are the places where a caller discovers the gap. None of the attributes or signatures on the interface change, so the contract description that WCF builds from it stays the same.

A test can use a hand-written fake of IServiceEmbargoGestion that records its arguments and returns a prepared list. It should pin down that the filter, both flags and the token arrive unchanged, with true and false passed in that order so that a swap of the two flags would show. It should also cover one record, two records, an empty list and a null list on both the synchronous and the End path, and check that the Begin method returns the very IAsyncResult the fake produced.

@@ -4,7 +4,9 @@
  * inputs. Every call carries an EntEmbargoGestionRequest, used as values or as a filter, together
  * with a StreamedServiceUserToken. Reads return either lists of EntEmbargoGestionModel or request
  * objects. Callers of the asynchronous form must call Begin first, then pass the IAsyncResult it
- * returns to the matching End to get the result or the fault.
+ * returns to the matching End to get the result or the fault. ServiceEmbargoGestionExtensions, at
+ * the end of the file, adds a read of one record with its sub items. It is built on the list
+ * operation and is not itself part of the contract.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -18,7 +20,9 @@
     /// <summary>
     /// ServiceContract exposes the interface to WCF. Only members marked OperationContract become
     /// operations, so each End method below has no attribute of its own and is tied to its
-    /// operation through its Begin partner.
+    /// operation through its Begin partner. The single-record read with sub items is an extension
+    /// method in ServiceEmbargoGestionExtensions, so implementers of this interface do not have to
+    /// provide it.
     /// </summary>
     [ServiceContract]
     public interface IServiceEmbargoGestion
@@ -67,7 +71,8 @@
 
         /// <summary>
         /// Returns a single EntEmbargoGestionRequest rather than a model, so the result has the
-        /// type the other operations accept as pValues or pFilter.
+        /// type the other operations accept as pValues or pFilter. It has no flags for loading sub
+        /// items; the extension method GetItemWithSubItems takes them.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -75,6 +80,11 @@
         [FaultContract(typeof(GenericFaultException))]
         EntEmbargoGestionRequest GetItem(EntEmbargoGestionRequest pFilter, StreamedServiceUserToken userToken);
 
+        /// <summary>
+        /// Returns a list of request objects for the filter, with the two flags asking for sub
+        /// items. The extension method GetItemWithSubItems calls this operation and keeps only the
+        /// first element.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
@@ -119,16 +129,75 @@
         System.IAsyncResult BeginGetWithSubItems(EntEmbargoGestionRequest pFilter, bool pLoadSeguimientoGestion, bool pLoadGestionTitular, StreamedServiceUserToken userToken, System.AsyncCallback callback, object state);
         List<EntEmbargoGestionModel> EndGetWithSubItems(System.IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Has no flags for sub items, as GetItem has none. The extension method
+        /// BeginGetItemWithSubItems is the asynchronous form that takes them.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginGetItem(EntEmbargoGestionRequest pFilter, StreamedServiceUserToken userToken, System.AsyncCallback callback, object state);
         EntEmbargoGestionRequest EndGetItem(System.IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginGetListItemWithSubItems(EntEmbargoGestionRequest pFilter, bool pLoadSeguimientoGestion, bool pLoadGestionTitular, StreamedServiceUserToken userToken, System.AsyncCallback callback, object state);
+        /// <summary>
+        /// Also completes calls started with the extension method BeginGetItemWithSubItems, because
+        /// their IAsyncResult belongs to this operation. EndGetItemWithSubItems does so and returns
+        /// a single record.
+        /// </summary>
         List<EntEmbargoGestionRequest> EndGetListItemWithSubItems(System.IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginDelete(EntEmbargoGestionRequest pFilter, StreamedServiceUserToken userToken, System.AsyncCallback callback, object state);
         long EndDelete(System.IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Reads one gestion record together with its sub items. The methods are built on
+    /// GetListItemWithSubItems, so they declare no WCF operation and work with any implementation
+    /// or client channel of IServiceEmbargoGestion.
+    /// </summary>
+    public static class ServiceEmbargoGestionExtensions
+    {
+        #region Methods
+        /// <summary>
+        /// Returns the first record that GetListItemWithSubItems gives for the filter, or null when
+        /// there is none. The service still sends every match, so pFilter should identify one record.
+        /// </summary>
+        public static EntEmbargoGestionRequest GetItemWithSubItems(this IServiceEmbargoGestion pService, EntEmbargoGestionRequest pFilter,
+                                          bool pLoadSeguimientoGestion, bool pLoadGestionTitular, StreamedServiceUserToken userToken)
+        {
+            return FirstItemOrNull(pService.GetListItemWithSubItems(pFilter, pLoadSeguimientoGestion, pLoadGestionTitular, userToken));
+        }
+
+        /// <summary>
+        /// Starts the asynchronous form of GetItemWithSubItems. The IAsyncResult is the one returned
+        /// by BeginGetListItemWithSubItems and must go to EndGetItemWithSubItems, not to EndGetItem.
+        /// </summary>
+        public static System.IAsyncResult BeginGetItemWithSubItems(this IServiceEmbargoGestion pService, EntEmbargoGestionRequest pFilter,
+                                          bool pLoadSeguimientoGestion, bool pLoadGestionTitular, StreamedServiceUserToken userToken,
+                                          System.AsyncCallback callback, object state)
+        {
+            return pService.BeginGetListItemWithSubItems(pFilter, pLoadSeguimientoGestion, pLoadGestionTitular, userToken, callback, state);
+        }
+
+        /// <summary>
+        /// Completes a call started with BeginGetItemWithSubItems and returns what
+        /// GetItemWithSubItems would. A fault from the call surfaces here.
+        /// </summary>
+        public static EntEmbargoGestionRequest EndGetItemWithSubItems(this IServiceEmbargoGestion pService, System.IAsyncResult asyncResult)
+        {
+            return FirstItemOrNull(pService.EndGetListItemWithSubItems(asyncResult));
+        }
+
+        private static EntEmbargoGestionRequest FirstItemOrNull(List<EntEmbargoGestionRequest> pItems)
+        {
+            if (pItems == null || pItems.Count == 0)
+            {
+                return null;
+            }
+
+            return pItems[0];
+        }
+        #endregion
+    }
 }
